The nested load exception is meant for a common case: a native module fails to load, and then a second failure happens afterwards, for example during cleanup. A standard message for that case already exists on the load-failure base class, but nothing uses it. Every caller has to pass it by hand, and has to decide alone whether a wrapper is needed when the second failure may be missing. Callers should be able to build the exception without writing a message, and to get the right exception back whether or not a second failure occurred.

ModuleLoadFailureException defines the public constant NestedExceptionMessage. Its text reads "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". NestedModuleLoadException derives from that class, yet its only public constructor takes an explicit message, a primary exception and a nested exception. Nothing in these lines reads the constant. A caller who wants the standard wording has to spell out the constant at every throw site. A caller whose cleanup may or may not fail also has to write the same branching each time: rethrow the primary when there is no nested failure, and wrap both when there is one.

I plan two additions to NestedModuleLoadException, both built on the existing three-argument constructor. The first is a two-argument constructor taking the primary and nested exceptions. It chains to this(NestedExceptionMessage, innerException, nested), so the inherited constant becomes the message and all field handling stays in one place. The second is a static Combine(primary, nested). It returns primary unchanged when nested is null, returns nested unchanged when primary is null, and otherwise returns a new NestedModuleLoadException created through the new constructor. Combine returns System.Exception rather than the nested type, because in two of its three outcomes it hands back an exception it did not create.

I considered another route: have the existing three-argument constructor substitute the default whenever message is null. I reject it. Passing null to System.Exception today gives the framework's default "Exception of type ..." text, and existing callers would quietly get a different Message. The 3-argument calls in the program pass a real message or null exceptions, never a null message. Still, changing what null means for a public constructor is broader than this task needs. A separate overload leaves every current call exactly as it is. The calls new NestedModuleLoadException("load failed", null, null) and the three-exception form still resolve to the same constructor. The new two-argument overload cannot clash with the protected serialization constructor either, because null does not convert to a StreamingContext.

Serialization does not change. The new code adds no new field, and neither GetObjectData nor the serialization constructor is touched. They keep writing and reading "NestedException" as before, so the stored shape stays the same. ToString also stays as written, but the default message interacts with its format. The format is "\n{0}: {1}\n" followed by the start marker, and the constant ends in "\n". With the default message, the text therefore begins "\nNativeInterop.NestedModuleLoadException: A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n\n--- Start of primary exception ---". That leaves one empty line before the primary block. I will state this in a doc comment on the constant so nobody mistakes it for a bug and trims the constant. Trimming would change a public value other code may compare against.

For examples, take p = new Exception("primary") and n = new InvalidOperationException("nested"). Today the only way to get the standard wrapper is new NestedModuleLoadException(ModuleLoadFailureException.NestedExceptionMessage, p, n). With the new code, new NestedModuleLoadException(p, n) produces the same object: Message is the constant, InnerException is p, and NestedException is n. Combine(p, null) returns p itself, with the same reference and no wrapper. Combine(null, n) returns n itself. Combine(p, n) returns a NestedModuleLoadException built as above. Combine(null, null) returns null, which fits the "nothing failed" case. I will document this rather than throw.

Edge cases concern mostly identity. Combine must not wrap a lone primary, so a caller that rethrows the result keeps the original type, which catch clauses may rely on. Any primary is accepted, including a ModuleLoadFailureException, and it is stored as InnerException just as the three-argument constructor does today.

Besides the two new members, I will extend the header comment to mention the default message and the combining helper. The header describes exactly how NestedModuleLoadException behaves, so it should not become incomplete. I will also put a summary on NestedExceptionMessage saying where it is used, since its only consumer will sit in a different class.

Tests should pin several things. A first test checks that the two-argument constructor yields Message equal to ModuleLoadFailureException.NestedExceptionMessage, with InnerException and NestedException set. A second checks that Combine returns the very same instance when only one side is non-null. A third checks that Combine returns a NestedModuleLoadException when both sides are present. A fourth round-trips the result through the formatter and confirms that the default message and the nested exception survive unchanged.

@@ -5,6 +5,8 @@
  * writes the nested exception under the key "NestedException", and its serialization constructor
  * reads it back with the same key, so the two must stay in step. Its ToString prints both
  * exceptions in marked start and end blocks instead of the usual stack-trace layout.
+ * When no message is given, NestedModuleLoadException uses ModuleLoadFailureException.NestedExceptionMessage,
+ * and Combine picks the right exception for a primary failure and an optional later failure.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -32,6 +34,10 @@
 	[System.Serializable]
 	internal class ModuleLoadFailureException : System.Exception
 	{
+		/// <summary>
+		/// Default message of a NestedModuleLoadException that is created without an explicit message.
+		/// It ends in a newline, so ToString leaves an empty line before the primary exception block.
+		/// </summary>
 		public const string NestedExceptionMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
 
 		protected ModuleLoadFailureException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -66,6 +72,14 @@
 			this.NestedException = nested;
 		}
 
+		/// <summary>
+		/// Creates the exception with NestedExceptionMessage as its message. The primary cause
+		/// becomes InnerException, as with the constructor that takes a message.
+		/// </summary>
+		public NestedModuleLoadException(System.Exception innerException, System.Exception nested) : this(NestedExceptionMessage, innerException, nested)
+		{
+		}
+
 		public System.Exception NestedException
 		{
 			get
@@ -76,6 +90,28 @@
 			{
 				this.nestedException = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the exception that describes a load failure together with a failure that
+		/// happened afterwards, for example while cleaning up. If only one of them is present,
+		/// that one is returned unchanged, and if neither is present the result is null. If both
+		/// are present, they are wrapped with NestedExceptionMessage and the primary one becomes
+		/// InnerException.
+		/// </summary>
+		public static System.Exception Combine(System.Exception primary, System.Exception nested)
+		{
+			if (nested == null)
+			{
+				return primary;
+			}
+
+			if (primary == null)
+			{
+				return nested;
+			}
+
+			return new NestedModuleLoadException(primary, nested);
 		}
 
 		public override string ToString()
